A cutscene action that turns a character and plays an animation accepts any whole number for its play count, including zero and negative values. Such a count asks the animation controller to play nothing, so the action most likely waits forever for an end that never comes and the cutscene stalls. The play count should be parsed like the time value and rejected when it is below 1.

Right now ReadXml handles the playcount element with a bare Convert.ToInt32(value). The comment there says that a fractional value like 2.5 throws, which is caught and turns into a false return. That already protects against one kind of bad input. Zero and negative numbers get through, though. "0" or "-1" parses without complaint, PlayCount holds that value, and ReadXml returns true as if the action were fine. Start then passes PlayCount straight to AnimController.PlayAnimation. Update finishes the action only after isSetAnimationEnd becomes true. If the controller is asked to play zero or minus one times, it probably never plays through, so the flag never flips and the action never finishes. Any author who writes playcount 0 to mean "don't repeat" would end up with a cutscene that hangs for no obvious reason.

The parse also ignores culture in a way the neighbouring time case does not. Time uses CultureInfo.InvariantCulture, but playcount falls back to the current culture's number format. Integers are less exposed to this than floats, but cutscene XML is data and should read the same on every machine. I will pass the invariant culture here as well so the two numeric fields behave the same way.

To reject bad counts, I will throw a FormatException from inside the try block. I prefer that to clamping up to 1, because the method already treats malformed values as load failures: the catch logs the exception message and then the "param value" pair, and returns false. Clamping would quietly replace what the author wrote, and a count of 0 could mean several different things, so guessing 1 is no better than reporting it. The value goes into a local first and is only assigned to PlayCount once it passes the check. That way a failed read never leaves an invalid count in the field. The missing-element case stays the same: PlayCount keeps its initializer of 1. I will update the field's doc comment to say values below 1 are rejected, and I will rewrite the comment over the case so it still matches what the code does.

Some examples. The value "3" gives PlayCount 3 and a return of true, both now and after the change. "2.5" throws in both versions and ReadXml returns false. "0" currently leaves PlayCount at 0 with a true return. After the change it raises a FormatException with the message "playcount must be at least 1, got 0", logs that along with "playcount 0", and returns false. "-1" goes the same way. Callers only build this action with the parameterless constructor and then read it, so nothing changes for a valid file. An action file that sets the count to zero or below will now fail to load instead of stalling at runtime.

A test should load subtrees with playcount values of 3, 1, 0, -1 and 2.5. It should assert true for the first two and false for the rest, check that PlayCount keeps its previous value after a rejected read, and confirm that leaving the element out still gives 1.

@@ -27,7 +27,8 @@
         private CharacterSystem.BaseCharacter character;
 
         /// <summary>
-        /// Defaults to 1 when the XML has no playcount element.
+        /// Defaults to 1 when the XML has no playcount element. ReadXml rejects values below 1,
+        /// since such a count never lets the animation report its end.
         /// </summary>
         public int PlayCount = 1;
 
@@ -102,9 +103,16 @@
                             Animation = value;
                             break;
                         case "playcount":
-                            // Convert.ToInt32 runs without a culture: 3 gives three plays, while
-                            // 2.5 throws and makes ReadXml return false.
-                            PlayCount = Convert.ToInt32(value);
+                            // Parsed with the invariant culture, like time. Only whole numbers of
+                            // at least 1 are accepted: 3 gives three plays, while 2.5, 0 or -1
+                            // throw and make ReadXml return false, leaving PlayCount unchanged.
+                            int count = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                            if (count < 1)
+                            {
+                                throw new FormatException(
+                                    string.Format("playcount must be at least 1, got {0}", count));
+                            }
+                            PlayCount = count;
                             break;
                         case "playinreverse":
                             PlayInReverse = Convert.ToBoolean(value);
